Section full scores are configurable, so the total's full score is often not 100. Then a total such as "42.0/80" is hard to compare at a glance. When the full score is not 100, both the realtime and the detailed text should also show the total as a percentage.

Both text methods end their score block with the same total line, "总分：{totalScore:F1}/{totalFullScore:F0}". The exam manager rebuilds totalFullScore as the sum of the configured section full scores, so it is probably often something like 80 or 120 rather than 100. The line then gives a raw fraction. A reader has to divide in their head to see how well the student did, and two reports with different configurations cannot be compared directly.

I want one private helper that builds the total line, and I want both methods to call it. That way the realtime string and the multiline string cannot drift apart. ToRealtimeString uses the line without a trailing newline. ToMultilineString appends "\n" after it exactly as it does today. I will add the percentage only when the full score is not 100. When it is 100, the percentage would repeat the score itself. To match the F0 display, I treat anything within 0.5 of 100 as 100, since that case already prints "/100". I will not fold the other four section lines into the helper: they are unaffected, and reshaping them is not part of this need. The file does not import UnityEngine, so I use System.Math.Abs for the comparison.

The main edge case is a full score of 0, which the manager can produce if every section full score is clamped to zero. The helper adds the percentage only when totalFullScore is greater than 0, so there is no division by zero and the line stays "总分：0.0/0". The percentage uses the same Chinese parentheses as the section lines and one decimal, like the scores. The separate scoreText line in the manager prints its own total and is untouched. Deduction and note sections keep their order and text.

Take totalScore 42 with totalFullScore 80. Today both methods print "总分：42.0/80". Afterwards they print "总分：42.0/80（52.5%）", and the multiline form still ends that line with a newline. With the default full score of 100 and a total of 87.5, the output stays "总分：87.5/100". Tests should pin those two cases, the zero full score case, and that the realtime string still has no trailing newline.

@@ -42,7 +42,24 @@
             $"基础操作：{basicRawScore:F1}/100（折算 {basicWeightedScore:F1}/{basicFullScore:F0}）\n" +
             $"过程读数：{readingRawScore:F1}/100（折算 {readingWeightedScore:F1}/{readingFullScore:F0}）\n" +
             $"计算结果：{calculationRawScore:F1}/100（折算 {calculationWeightedScore:F1}/{calculationFullScore:F0}）\n" +
-            $"总分：{totalScore:F1}/{totalFullScore:F0}";
+            FormatTotalLine();
+    }
+
+    /// <summary>
+    /// The total line without a newline. When the full score is positive but not 100, the total
+    /// is also shown as a percentage of it, e.g. "总分：42.0/80（52.5%）".
+    /// </summary>
+    private string FormatTotalLine()
+    {
+        string line = $"总分：{totalScore:F1}/{totalFullScore:F0}";
+
+        if (totalFullScore > 0f && System.Math.Abs(totalFullScore - 100f) >= 0.5f)
+        {
+            float percent = totalScore / totalFullScore * 100f;
+            line += $"（{percent:F1}%）";
+        }
+
+        return line;
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
             $"基础操作：{basicRawScore:F1}/100（折算 {basicWeightedScore:F1}/{basicFullScore:F0}）\n" +
             $"过程读数：{readingRawScore:F1}/100（折算 {readingWeightedScore:F1}/{readingFullScore:F0}）\n" +
             $"计算结果：{calculationRawScore:F1}/100（折算 {calculationWeightedScore:F1}/{calculationFullScore:F0}）\n" +
-            $"总分：{totalScore:F1}/{totalFullScore:F0}\n";
+            FormatTotalLine() + "\n";
 
         if (errors.Count > 0)
         {
